The users tests repeat the same plumbing several times. The system restore test rebuilds, by hand, the nested dialog handling that the users helper already does for the users form. The insert that gives a repository question 200001 is written out twice. The path of a subject's MATH repository is spelled out in three places, one of which duplicates the existing Current lookup. The repetition makes the tests harder to read and lets the copies drift apart. One shared way to open a form and collect its messages is wanted, along with single definitions of the repository path and the question insert. The checks themselves stay as they are.

Today `Users` is the only helper that knows how to drive a form. It clicks the ribbon button inside an outer `TestEnv.Dialogs`. It waits for a `Form_Users`. It runs the caller's work inside an inner `Dialogs` that answers and gathers message boxes, then returns true so the form closes. The restore test needs exactly the same shape for `Form_SystemFukyu`, but it writes the whole pattern out again inline. It has its own `shown` list, its own `Func<Form, bool>` cast and its own inner `Dialogs`. The only real differences are how the form gets opened and which form type is wanted.

I want to lift that pattern into a generic `Shown<T>` that takes the opening action, an `Action<T>` for the work, and the params answers. The type test `f is T` and the cast `(T)f` move into the helper. `Users` then shrinks to one call that passes the ribbon click. The restore test calls `Shown<Form_SystemFukyu>` with its `ShowDialog` lambda and a body that only presses `buttonFukyu`, types `Net` into `textBoxFolder`, and presses again. The restore test needs the explicit type argument because its work lambda is untyped. `Users` can rely on inference from `Action<Form_Users>`.

I could instead teach `Users` itself to take an opener. That would keep the name but make it lie about what it does. A separate generic helper, with `Users` kept under its current signature, leaves every existing call untouched. That includes the ones that pass `DialogResult.Yes` through the params array. The answers go through unchanged to the inner `Dialogs`, exactly as before.

There is one behavioural nuance. The inline restore code returned true for whatever form the outer `Dialogs` handed it. The helper returns false for anything that is not a `Form_SystemFukyu`. Since the test opens only that form, the practical effect is nil. If anything, it makes the test stricter, because a stray form can no longer have the buttons pressed on it by mistake. The expected messages stay the same: the not-found message on the first press and the success message on the second.

The second duplication is the question insert. Setup writes `INSERT INTO questions (id, title) VALUES (200001, '自作')` against user01's repository. The shutdown test writes the same statement against `db`. Both exist to plant the one question that `Mine` looks for. A small `Insert(string db)` keeps that statement in one place, so the id used in the insert and the id queried cannot quietly diverge.

The third duplication is the repository path. `Current()` builds `TestEnv.Es + "/MATH/Current/Repository.sdf"`. The restore test's last assertion builds the same string again instead of calling `Current()`. Setup and the shutdown test each build `TestEnv.Es + "/MATH/user01/Repository.sdf"`. A `Repo(string who)` helper returns `TestEnv.Es + "/MATH/" + who + "/Repository.sdf"`. `Repo("Current")` yields the same string `Current()` used before, and `Repo("user01")` yields the same user01 path the two tests spelled out. The restore test's final check becomes `Assert.Equal("", Current())`, which runs the identical query against the identical file.

I am leaving the other ES paths alone, such as the `settings.txt` reads, the `Configure.sdf` existence check and the TEMP files. They are each used once or built from different pieces, and folding them in would widen the change without removing real repetition.

Nothing here touches assertions. Setup still asserts that `DbMarge` returns an empty string and that `Current()` then yields 自作. The shutdown test still sets `MyDbupTime` before the insert, so the first shutdown sees no change and the second copies the database. The insert now goes through `Insert(db)`, but it is the same statement on the same file, so the write time still changes between the two shutdowns. The comments in Setup and the shutdown test still describe what happens. The comment block above the old `Users` body moves into `Shown`, reworded so it says "runs open" rather than "clicks the ribbon button". The restore test keeps its two-press comment inside the new work lambda.

Since `Shown` passes `open` straight to `TestEnv.Dialogs`, the outer call now receives an `Action` variable rather than a lambda literal. That should bind the same way, because the original lambdas were probably converted to that same delegate parameter type. The restore lambda's inner `f` and the `using (var f ...)` live in sibling lambdas, which C# allows, exactly as the original code already did.

After this, adding a test for another dialog takes one `Shown<SomeForm>` call rather than another copy of the nested handlers. A new repository check needs only `Repo(...)` and `Mine`.

@@ -27,21 +27,26 @@
         /// </summary>
         const string Mine = "SELECT title FROM questions WHERE id = 200001";
 
-        // ユーザー on the ribbon, then work on the Form_Users it shows: the messages shown meanwhile.
-        static List<string> Users(Action<Form_Users> work, params object[] answers)
+        // Runs open, then work on the T it shows: the messages shown meanwhile.
+        static List<string> Shown<T>(Action open, Action<T> work, params object[] answers) where T : Form
         {
             var shown = new List<string>();
-            // The outer Dialogs clicks the ribbon button, and its single Func waits for
-            // Form_Users. It runs work inside an inner Dialogs that answers and collects the
-            // form's messages, then returns true so the form is closed. Messages from the outer
-            // call are discarded.
-            TestEnv.Dialogs(() => TestEnv.Host.Button("button_User").PerformClick(), (Func<Form, bool>)(f =>
-            {
-                if (!(f is Form_Users)) return false;
-                shown.AddRange(TestEnv.Dialogs(() => work((Form_Users)f), answers));
+            // The outer Dialogs runs open, and its single Func waits for a T. It runs work inside
+            // an inner Dialogs that answers and collects the form's messages, then returns true
+            // so the form is closed. Messages from the outer call are discarded.
+            TestEnv.Dialogs(open, (Func<Form, bool>)(f =>
+            {
+                if (!(f is T)) return false;
+                shown.AddRange(TestEnv.Dialogs(() => work((T)f), answers));
                 return true;
             }));
             return shown;
+        }
+
+        // ユーザー on the ribbon, then work on the Form_Users it shows: the messages shown meanwhile.
+        static List<string> Users(Action<Form_Users> work, params object[] answers)
+        {
+            return Shown(() => TestEnv.Host.Button("button_User").PerformClick(), work, answers);
         }
 
         // 新規登録 → 登録する
@@ -70,9 +75,21 @@
             return File.ReadAllLines(TestEnv.Es + "/" + file, System.Text.Encoding.GetEncoding("Shift_JIS"));
         }
 
+        // The MATH repository of who: a user id or Current.
+        static string Repo(string who)
+        {
+            return TestEnv.Es + "/MATH/" + who + "/Repository.sdf";
+        }
+
+        // Inserts question 200001, the one Mine looks for, into the repository at db.
+        static void Insert(string db)
+        {
+            TestEnv.Sql(db, "INSERT INTO questions (id, title) VALUES (200001, '自作')");
+        }
+
         static string Current()
         {
-            return TestEnv.Sql(TestEnv.Es + "/MATH/Current/Repository.sdf", Mine);
+            return TestEnv.Sql(Repo("Current"), Mine);
         }
 
         // user01 has a question of its own (merged into Current); then user02 is added through the form.
@@ -81,7 +98,7 @@
             TestEnv.Reset();
             // The question is inserted straight into user01's own repository, and the merge then
             // brings it into Current, which the next assertion confirms.
-            TestEnv.Sql(TestEnv.Es + "/MATH/user01/Repository.sdf", "INSERT INTO questions (id, title) VALUES (200001, '自作')");
+            Insert(Repo("user01"));
             Assert.Equal("", ClsDB.DbMarge());
             Assert.Equal("自作", Current());
             return Users(f => Add(f, "user02", "/srv/CalriTix"));
@@ -195,19 +212,14 @@
             ThisAddIn a = TestEnv.AddIn;
             // NetworkPath is cleared so the restore has to use the folder typed into the form.
             a.NetworkPath = "";
-            var shown = new List<string>();
-            TestEnv.Dialogs(() => { using (var f = new Form_SystemFukyu()) f.ShowDialog(); }, (Func<Form, bool>)(f =>
-            {
-                shown.AddRange(TestEnv.Dialogs(() =>
-                {
-                    // The first press, before the folder is entered, gets the not-found message.
-                    // The second press, with the network folder entered, succeeds.
-                    TestEnv.Click(f, "buttonFukyu");
-                    TestEnv.Get<TextBox>(f, "textBoxFolder").Text = Net;
-                    TestEnv.Click(f, "buttonFukyu");
-                }));
-                return true;
-            }));
+            var shown = Shown<Form_SystemFukyu>(() => { using (var f = new Form_SystemFukyu()) f.ShowDialog(); }, f =>
+            {
+                // The first press, before the folder is entered, gets the not-found message.
+                // The second press, with the network folder entered, succeeds.
+                TestEnv.Click(f, "buttonFukyu");
+                TestEnv.Get<TextBox>(f, "textBoxFolder").Text = Net;
+                TestEnv.Click(f, "buttonFukyu");
+            });
             Assert.Equal(new[] { "提供データ保存フォルダにシステムデータが見つかりません！", "システムフォルダを復旧しました！" }, shown);
             Assert.Equal("", ClsDB.GetSettei("settings.txt"));
             Assert.Equal(Net, a.NetworkPath);
@@ -216,7 +228,7 @@
             Assert.Equal("user02", a.UserID);
             Assert.Equal(new[] { "user01", "user02" }, a.UsersDic.Keys);
             Assert.True(File.Exists(TestEnv.Es + "/Configure.sdf"));
-            Assert.Equal("", TestEnv.Sql(TestEnv.Es + "/MATH/Current/Repository.sdf", Mine));
+            Assert.Equal("", Current());
         }
 
         [Fact]
@@ -224,7 +236,7 @@
         {
             TestEnv.Reset();
             ThisAddIn a = TestEnv.AddIn;
-            string db = TestEnv.Es + "/MATH/user01/Repository.sdf";
+            string db = Repo("user01");
             string copy = Net + "/SysavelDB/SysavelES/UserData/user01/MATH/DB_BACK/Repository.sdf";
             File.WriteAllText(TestEnv.Es + "/TEMP/a.docx", "");
             File.WriteAllText(TestEnv.Es + "/TEMP/BACK/b.docx", "");
@@ -238,7 +250,7 @@
 
             // The insert changes the database's write time, so the second shutdown copies it to
             // user01's DB_BACK folder on the network, where the new question can be read.
-            TestEnv.Sql(db, "INSERT INTO questions (id, title) VALUES (200001, '自作')");
+            Insert(db);
             TestEnv.Call(a, "ThisAddIn_Shutdown", a, EventArgs.Empty);
             Assert.Equal("自作", TestEnv.Sql(copy, Mine));
         }
